Every origin subtype configuration spells out the same mapping rule for its source links: optional, no back-collection, cascade on delete. The rule is written ten times across nine classes, and only the header comment says it is meant to be uniform. An optional link that leaves out the cascade still compiles and maps, but origins then no longer go away with their source. State the rule once, so that each subtype only says which records it comes from. The resulting model must stay exactly as it is: same links, same cascades, same configuration classes for the context to register.

The nine subtype configurations all do the same thing. Each derives directly from EntityTypeConfiguration for its own origin type and, in its constructor, chains HasOptional, WithMany and WillCascadeOnDelete(true) on a navigation. Eight of them do it once, and UserAddedToUserGroupOriginConfiguration does it twice, for ToUserGroup and UserAdded. That makes ten copies of one chain in which the only thing that varies is the navigation.

The header comment treats this as a policy, not a coincidence: it says that every link cascades on delete, so removing a source removes its origins. Nothing in the code carries that policy, though. It holds because ten separate lines happen to agree, and whoever writes the next subtype has to copy the chain in full and know that its last call matters.

That last call is the one that is easy to lose. Entity Framework turns cascade on by convention for required one-to-many relationships, but not for optional ones. A link written as HasOptional(...).WithMany() is therefore legal, compiles and gives a usable model, only without a delete rule. Depending on what is loaded, deleting the source would then either fail on the foreign key or leave an origin pointing at nothing. Neither shows up when the model is built, so the mistake would surface far from its cause.

I want the chain to exist in one place, with the subtypes supplying only the navigation. An abstract generic configuration between EntityTypeConfiguration and the subtypes does this well. It offers one protected method, HasCascadingSource, which takes the navigation expression and applies exactly the chain used today. A subtype constructor then reads as a statement of where the origin comes from, and the reason for the explicit cascade can sit beside the call that needs it.

There are other ways to do it. A model-wide convention could switch cascade on for optional links, but it would reach every entity in the context, not just origins, and that would change the model. A single generic configuration class that receives its navigation through the constructor would remove even more text, but the context creates each of these classes by name with a parameterless constructor, so the nine names have to remain. An extension method would also work, but it would be offered on every configuration that imports the namespace, while a protected method stays with the types that the rule is about.

The types need some care. HasOptional takes an Expression of Func from the entity to the target and requires the target to be a class, so the new method has the same parameter shape and the same constraint on TSource. It must accept an expression and not a plain delegate, because Entity Framework reads the property out of the tree. That brings in System and System.Linq.Expressions. The compiler infers TSource from each lambda, so no subtype has to name the type of its source.

I also constrain TOrigin to TicketMetricEventOrigin, since the class has no meaning for anything else. The header calls these types subtypes of that base, so the constraint should hold for all nine; the entity declarations are the thing to check, and the compiler will do so at once. The base has to be public because public classes derive from it, and abstract because it configures nothing by itself. The context passes each instance to modelBuilder.Configurations.Add, which infers the entity type through the base chain, so one more level of inheritance makes no difference to those calls.

Take FreeWorkDayStartedOriginConfiguration as an example. Today its constructor passes e => e.FreeWorkDayStarted to HasOptional, then calls WithMany() and WillCascadeOnDelete(true), which gives an optional, one-way link with cascade on. Afterwards the same lambda goes to HasCascadingSource, which hands it to HasOptional and makes the same two calls, so the result is the same link. For contrast, a new subtype written in the present style that stops after WithMany() gets a link with cascade off, whereas one that names its navigation through the shared method gets cascade on without having to mention it.

UserAddedToUserGroupOriginConfiguration is the case that rules out a base built around exactly one source. It has two independent links, and deleting either the group or the user must remove the origin. Since the shared piece is a method and not a constructor argument, it simply calls it twice, in the same order as now, and the comment about two independent cascades remains true. The method does not stop a subtype from calling HasOptional directly, which is acceptable: a link that really needs another rule can still have one, and it will stand out.

The stored schema must not move. Foreign key columns that are not mapped explicitly take their names from the navigation and the target key, and neither changes here. Key configuration also stays on the base origin type. I therefore expect no migration to be needed, and if the tooling proposed one, that would be a sign of a mistake. The header's last sentence needs to change as well, because it should tell the reader where the shared rule now lives.

A useful test builds the model from the context and checks, for each of the ten navigations by name, that the association is optional on the source side and that its delete action is cascade. Counting ten matters as much as checking each one, since a dropped second link on the user group origin would otherwise go unnoticed. Comparing the model's generated description before and after the rewrite is a good one-time check on top of that, and the two should be identical.

@@ -4,9 +4,12 @@
  * WithMany() names no back-collection. Every link also cascades on delete, so removing a source
  * ticket event, free work day, week-day hours record, user or group deletes its origins. Through
  * TicketMetricEventConfiguration, that deletion also removes the events that reference those
- * origins. The subtypes configure only their own navigations.
+ * origins. The rule for these links is written once, in SourcedOriginConfiguration; the subtypes
+ * only name the navigations it applies to.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Tallarel.Helpdesk.DomainModel.TicketMetricEvents.TicketMetricEventOrigins;
 
 namespace Tallarel.Helpdesk.DataContext.Configurations.TicketMetricEvents
@@ -20,79 +23,96 @@
         }
     }
 
-    public class TicketCreatedOriginConfiguration : EntityTypeConfiguration<TicketCreatedOrigin>
+    /// <summary>
+    /// Base for the configurations of origin subtypes, which link to the records they came from.
+    /// </summary>
+    public abstract class SourcedOriginConfiguration<TOrigin> : EntityTypeConfiguration<TOrigin>
+        where TOrigin : TicketMetricEventOrigin
+    {
+        /// <summary>
+        /// Maps an optional, one-way link to a source record whose deletion deletes the origin.
+        /// </summary>
+        protected void HasCascadingSource<TSource>(Expression<Func<TOrigin, TSource>> source)
+            where TSource : class
+        {
+            // Optional links do not cascade by convention, so it has to be asked for here.
+            HasOptional(source).WithMany().WillCascadeOnDelete(true);
+        }
+    }
+
+    public class TicketCreatedOriginConfiguration : SourcedOriginConfiguration<TicketCreatedOrigin>
     {
         public TicketCreatedOriginConfiguration()
         {
             // Deleting the ticket-created event removes this origin row.
-            HasOptional(e => e.TicketCreatedEvent).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.TicketCreatedEvent);
         }
     }
 
-    public class FreeWorkDayStartedOriginConfiguration : EntityTypeConfiguration<FreeWorkDayStartedOrigin>
+    public class FreeWorkDayStartedOriginConfiguration : SourcedOriginConfiguration<FreeWorkDayStartedOrigin>
     {
         public FreeWorkDayStartedOriginConfiguration()
         {
-            HasOptional(e => e.FreeWorkDayStarted).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.FreeWorkDayStarted);
         }
     }
 
-    public class FreeWorkDayFinishedOriginConfiguration : EntityTypeConfiguration<FreeWorkDayFinishedOrigin>
+    public class FreeWorkDayFinishedOriginConfiguration : SourcedOriginConfiguration<FreeWorkDayFinishedOrigin>
     {
         public FreeWorkDayFinishedOriginConfiguration()
         {
-            HasOptional(e => e.FreeWorkDayFinished).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.FreeWorkDayFinished);
         }
     }
 
-    public class WorkingWeekDayStartedOriginConfiguration : EntityTypeConfiguration<WeekWorkDayStartedOrigin>
+    public class WorkingWeekDayStartedOriginConfiguration : SourcedOriginConfiguration<WeekWorkDayStartedOrigin>
     {
         public WorkingWeekDayStartedOriginConfiguration()
         {
-            HasOptional(e => e.WeekDayWorkHoursStarted).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.WeekDayWorkHoursStarted);
         }
     }
 
-    public class WorkingWeekDayFinishedOriginConfiguration : EntityTypeConfiguration<WeekWorkDayFinishedOrigin>
+    public class WorkingWeekDayFinishedOriginConfiguration : SourcedOriginConfiguration<WeekWorkDayFinishedOrigin>
     {
         public WorkingWeekDayFinishedOriginConfiguration()
         {
-            HasOptional(e => e.WeekDayWorkHoursFinished).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.WeekDayWorkHoursFinished);
         }
     }
 
-    public class TicketCategoryChangedOriginConfiguration : EntityTypeConfiguration<TicketCategoryChangedOrigin>
+    public class TicketCategoryChangedOriginConfiguration : SourcedOriginConfiguration<TicketCategoryChangedOrigin>
     {
         public TicketCategoryChangedOriginConfiguration()
         {
-            HasOptional(e => e.TicketCategoryChangedEvent).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.TicketCategoryChangedEvent);
         }
     }
 
-    public class TicketPriorityChangedOriginConfiguration : EntityTypeConfiguration<TicketPriorityChangedOrigin>
+    public class TicketPriorityChangedOriginConfiguration : SourcedOriginConfiguration<TicketPriorityChangedOrigin>
     {
         public TicketPriorityChangedOriginConfiguration()
         {
-            HasOptional(e => e.TicketPriorityChangedEvent).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.TicketPriorityChangedEvent);
         }
     }
 
-    public class TicketAssigneeChangedOriginConfiguration : EntityTypeConfiguration<TicketAssigneeChangedOrigin>
+    public class TicketAssigneeChangedOriginConfiguration : SourcedOriginConfiguration<TicketAssigneeChangedOrigin>
     {
         public TicketAssigneeChangedOriginConfiguration()
         {
-            HasOptional(e => e.TicketAssigneeChangedEvent).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.TicketAssigneeChangedEvent);
         }
     }
 
-    public class UserAddedToUserGroupOriginConfiguration : EntityTypeConfiguration<UserAddedToUserGroupOrigin>
+    public class UserAddedToUserGroupOriginConfiguration : SourcedOriginConfiguration<UserAddedToUserGroupOrigin>
     {
         public UserAddedToUserGroupOriginConfiguration()
         {
             // There are two independent cascades here: deleting either the target group or the
             // added user deletes this origin.
-            HasOptional(e => e.ToUserGroup).WithMany().WillCascadeOnDelete(true);
-            HasOptional(e => e.UserAdded).WithMany().WillCascadeOnDelete(true);
+            HasCascadingSource(e => e.ToUserGroup);
+            HasCascadingSource(e => e.UserAdded);
         }
     }
 }
